ModelSelector repeats the same walk over its pop-up menu in several methods. Each one unwraps the entry's header and compares its type by hand, with slightly different casts, index bookkeeping and loop exits. Choosing a model even goes through the menu twice. That makes it hard to see which entry a method acts on when a type occurs more than once, and easy to break when one copy changes. Looking up menu entries by type should be defined in one place. Behaviour must stay exactly as it is, including duplicate handling, the fallback selection and the exception for unavailable types.

The menu in this control is a list of MenuItem objects, each carrying a ModelItem_small in its Header. Nothing in the type system says so; a comment on m_ModelMenu does, and it adds that the other methods cast Header on that basis. That sentence is the root of the awkwardness: the knowledge of how an entry is put together is spread over every method that touches the menu, instead of sitting in one spot the rest can rely on.

Three methods search the menu by type, and each writes its own loop. _disable_model uses an as cast, keeps an index that starts at -1, calls IndexOf on the match and breaks. IsAvailableModel uses a hard cast and returns true from inside the loop. SelectModel uses an as cast again and does not break at all. They ask almost the same question, yet a reader has to study each loop to find out where the answers differ.

The difference that matters is which entry wins when a type occurs twice. _disable_model takes the first match and stops. SelectModel keeps going, so the last match decides the text and image. A comment points this out for SelectModel, but the code expresses it only through a missing break, which someone tidying the loop could easily put back. I want that choice to be readable in the expression itself.

SelectModel also does its work twice. It first calls IsAvailableModel, which walks the menu to decide whether to throw, and then walks the menu again to find what it has just established is there. For a short menu the cost is irrelevant, but the two passes hide the fact that one lookup answers both questions: if there is a match, show it, and if there is none, throw.

So I give the menu a small internal vocabulary. One helper, _item_of, turns a MenuItem into its ModelItem_small. Another, _menus_of, yields the entries with a given type in menu order. A third, _add_model, builds an entry, so the code that establishes the Header convention stands right next to the code that depends on it. FirstModelMenuItem then reads its type through _item_of too, and the field comment can name the two helpers instead of pointing vaguely at the other methods.

With _menus_of in place, the three searches differ only in the word that matters. _disable_model asks for FirstOrDefault, SelectModel asks for LastOrDefault, and IsAvailableModel asks for Any. This is why I return a sequence rather than a single entry: a helper that always returned the first match would quietly change what SelectModel shows for duplicates, and one that always returned the last would change which entry _disable_model takes out. The price is an import of System.Linq, which is part of the standard library.

The obvious alternative is to replace the menu walk with a dictionary from type to entry. I decide against it. A dictionary holds one entry per key, so it would have to pick a winner among duplicates, while the present code treats first and last differently. It would also be a second record of the menu's contents that must be kept in step on every clear, add and remove. The menu itself is already the truth, and it is small.

Another tempting step is to build the menu with only the wanted entries, so that nothing has to be removed later. That is a bigger change than it looks. _disable_model has a side effect: when the removed type is the shown one and entries remain, it selects the first remaining entry, and when nothing remains the display is left alone. Repeated removals can therefore move the display step by step, and a filtered build would need to reproduce where that ends up. PlayerAccessor passes its list to SetAvailableModels and uses FirstModelMenuItem as a selection, so I leave that sequence alone.

Take a menu with types A, B, A whose texts are "one", "two" and "three", and call SelectModel with A. Today IsAvailableModel returns true at the first entry, then the loop sets the text to "one", passes over B, and sets it to "three", with m_CurrentType assigned A twice. With the new lines LastOrDefault yields the third entry, the text is set once to "three", and m_CurrentType becomes A. The final state is the same; only the short-lived intermediate assignment disappears. Calling _disable_model with A on that menu takes out the entry at index 0 in both forms.

Now take a menu A, B with A shown, and call _disable_model with A. At present index becomes 0, RemoveAt(0) leaves one entry, and because the current type equals A and the count is 1, SelectModel receives B. In the new form FirstOrDefault returns the entry for A, Remove leaves B, and the same condition leads to the same call. If the menu holds only A, the count after removal is 0 in both versions and the display keeps A. If the type is not in the menu, the index stays at -1 today and nothing happens; afterwards the null result returns early.

Removing while enumerating is the one trap here, and the present comment explains that the index is found first for that reason. _menus_of is lazy, so the concern does not vanish. FirstOrDefault, however, finishes with the enumeration before it returns, so the Remove call runs with no enumerator in use. I reword the comment to say this and note the laziness on the helper as well, so that nobody later loops over its result and removes from inside the loop.

The failure cases keep their shape. SelectModel with a type that has no entry still throws ArgumentException with the same text, including its existing spelling, because the message is something a caller may already see. FirstModelMenuItem still indexes position 0 and still fails on an empty menu, as its comment says. Replacing the as casts with a hard cast only matters for a Header that is not a ModelItem_small, and _add_model accepts nothing else, so that case does not arise from the entries the control builds.

Building the entries changes in form only. _reset_models still follows the settings order, still leaves out Unknown, and still passes type, icon and name to ModelItem_small. Each entry is added to the menu and gets Menuitem_Click attached, just as now. The handler's own reading of the sender probably needs nothing from this, since it starts from a clicked entry rather than from a type, so I leave it alone.

Tests should pin down the points where the three lookups differ. With duplicate types, SelectModel should show the last entry's text and image. Removing the shown type should move the display to the first remaining entry, and removing the only entry should leave the display unchanged. IsAvailableModel should be false after removal of a type's single entry, and SelectModel for that type should throw ArgumentException. The public members keep their names and signatures, so PlayerAccessor needs no adjustment, and such tests should hold equally before and after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// Each item is a MenuItem whose Header is a ModelItem_small, and the other methods cast
-        /// Header on that basis.
+        /// Each item is a MenuItem whose Header is a ModelItem_small. _add_model creates the items
+        /// that way, and _item_of casts Header on that basis.
         /// </summary>
         private ContextMenu m_ModelMenu = new ContextMenu();
         private ZennoLix.Panda.DeviceType m_CurrentType = ZennoLix.Panda.DeviceType.Unknown;
@@ -51,7 +52,7 @@
         public ZennoLix.Panda.DeviceType FirstModelMenuItem {
             get {
                 // Fails when the menu has no items.
-                return ((ModelItem_small)((MenuItem)m_ModelMenu.Items[0]).Header).Type;
+                return _item_of((MenuItem)m_ModelMenu.Items[0]).Type;
             }
         }
         public ModelSelector() {
@@ -63,38 +64,49 @@
             img_arrow.Visibility = Visibility.Visible;
             m_ModelMenu.Items.Clear();
 
-            MenuItem MenuitemModel;
             // Entries follow the settings order, and Unknown types are left out.
             foreach (var model in ManagerService.Settings.ProductModels) {
                 if (model.Type != ZennoLix.Panda.DeviceType.Unknown) {
-                    MenuitemModel = new MenuItem();
-                    MenuitemModel.Header = new ModelItem_small(model.Type, CommonAPI.ModelIcon(model.Type), model.Name);
-                    m_ModelMenu.Items.Add(MenuitemModel);
-                    MenuitemModel.Click += new RoutedEventHandler(Menuitem_Click);
+                    _add_model(new ModelItem_small(model.Type, CommonAPI.ModelIcon(model.Type), model.Name));
                 }
             }
         }
 
+        /// <summary>
+        /// Appends a clickable entry that shows the given item.
+        /// </summary>
+        private void _add_model(ModelItem_small item) {
+            MenuItem menu = new MenuItem();
+            menu.Header = item;
+            m_ModelMenu.Items.Add(menu);
+            menu.Click += new RoutedEventHandler(Menuitem_Click);
+        }
+
+        /// <summary>
+        /// The model item that a menu entry shows.
+        /// </summary>
+        private static ModelItem_small _item_of(MenuItem menu) {
+            return (ModelItem_small)menu.Header;
+        }
+
+        /// <summary>
+        /// All entries of the given type, in menu order. The result is lazy, so the menu must not
+        /// be changed while it is being enumerated.
+        /// </summary>
+        private IEnumerable<MenuItem> _menus_of(ZennoLix.Panda.DeviceType type) {
+            return m_ModelMenu.Items.Cast<MenuItem>().Where(menu => _item_of(menu).Type == type);
+        }
+
         private void _disable_model(ZennoLix.Panda.DeviceType type) {
-            int index = -1;
-            ModelItem_small item;
-            // The index is found first and removed after the loop, because removing inside foreach
-            // would change the collection while it is being enumerated.
-            foreach (MenuItem menu in m_ModelMenu.Items) {
-                item = menu.Header as ModelItem_small;
-                if (item.Type == type) {
-                    index = m_ModelMenu.Items.IndexOf(menu);
-                    break;
-                }
-            }
+            // FirstOrDefault ends the enumeration before the collection is changed below.
+            MenuItem menu = _menus_of(type).FirstOrDefault();
+            if (menu == null) return;
 
-            if (index >= 0) {
-                m_ModelMenu.Items.RemoveAt(index);
-                // If the shown model is removed and entries remain, the first remaining entry is
-                // shown; if none remain, the display keeps the removed model.
-                if (m_CurrentType == type && m_ModelMenu.Items.Count > 0) {
-                    SelectModel(FirstModelMenuItem);
-                }
+            m_ModelMenu.Items.Remove(menu);
+            // If the shown model is removed and entries remain, the first remaining entry is
+            // shown; if none remain, the display keeps the removed model.
+            if (m_CurrentType == type && m_ModelMenu.Items.Count > 0) {
+                SelectModel(FirstModelMenuItem);
             }
         }
 
@@ -110,28 +122,19 @@
         }
 
         public bool IsAvailableModel(ZennoLix.Panda.DeviceType type) {
-            ModelItem_small item;
-            foreach (MenuItem menu in m_ModelMenu.Items) {
-                item = (ModelItem_small)menu.Header;
-                if (type == item.Type) return true;
-            }
-            return false;
+            return _menus_of(type).Any();
         }
 
         public void SelectModel(ZennoLix.Panda.DeviceType type) {
+            // With duplicate types the last match sets the display.
+            MenuItem menu = _menus_of(type).LastOrDefault();
             // Only types still in the menu can be shown.
-            if (!IsAvailableModel(type)) throw new ArgumentException("Type " + type + " is not avaible.");
+            if (menu == null) throw new ArgumentException("Type " + type + " is not avaible.");
 
-            ModelItem_small item;
-            // There is no break, so with duplicate types the last match sets the display.
-            foreach (MenuItem menu in m_ModelMenu.Items) {
-                item = menu.Header as ModelItem_small;
-                if (type == item.Type) {
-                    txtModel.Text = item.txtModel.Text;
-                    imgModel.Source = item.imgModel.Source;
-                    m_CurrentType = type;
-                }
-            }
+            ModelItem_small item = _item_of(menu);
+            txtModel.Text = item.txtModel.Text;
+            imgModel.Source = item.imgModel.Source;
+            m_CurrentType = type;
         }
 
         private void ModelSelector_Click(object sender, RoutedEventArgs e) {
